Levels cannot be paused. Once the timer starts, the only ways to stop are crashing or quitting. Alt-tabbing or losing window focus also lets the car drive on unattended. Escape only skips the tutorial.

I'd like a pause that works like this:

- A key pauses and resumes the level. It should default to P and be settable in the inspector.
- While paused, the level timer, stage changes, music, the tutorial and the credits hold still, and the on-screen timer reads "paused".
- The level should also pause automatically when the window loses focus. This should be on by default but possible to switch off.
- Resuming should pick up exactly where play stopped, including any slow motion that was running.
- A pause must never carry over into the next scene.

Right now this component owns the level's sense of time. Every frame where the car is not dead and no tutorial or credits run, `Update` adds `Time.deltaTime` to the static `lvlTimer`. It derives `stageInt` from that, fires `Next` at each new 15 s stage, and follows the motor with the line. After that, regardless of death, it nudges `Time.timeScale` back towards 1. Nothing in the script lets the player stop that clock. Escape only stops coroutines and clears the tutorial text, and Q forces `Next`. So a player who needs to step away has no option but to crash. That matters because `lvlTimer` feeds the records and the unlock of the next level at 30 s.

The natural lever is `Time.timeScale`. At a scale of 0, Unity reports a `Time.deltaTime` of 0, but `Update` still runs every frame, so input keeps being read. The accumulation into `lvlTimer` and the lerps for the follow, pitch and volume all multiply by `deltaTime`, so they would stand still by themselves. Physics and other scripts that use scaled time freeze too. The `WaitForSeconds` in `Tut` and `Credits` is scaled time, so the credits lines and the tutorial's closing second would also hold.

Setting the scale to 0 is not enough on its own, though. The bottom of `Update` adds `Time.deltaTime * 2` while the scale is below 1. At a scale of 0 that adds nothing, so it would not undo the pause. The problem is the rest of `Update`:

- The Q key calls `Next`, which sets `Time.timeScale` to 0.01, so Q would silently end a pause.
- The text mesh would keep showing the frozen timer rather than telling the player why nothing moves.

So I want `Update` to stop early while paused. The pause toggle goes right after the Escape block. Then, if the level is paused, the text mesh shows "paused" and the method returns before the stage logic, `Next`, the line work and the time-scale creep. Escape stays above the return, so the tutorial can still be skipped while paused.

A pause is meaningful only while the car is alive. The dead branch already sets the pitch to 0.5, stops `Tut` and hides the line, and I do not want a pause to sit on top of that. So the key only toggles when `CarScript.dead` is false. If the car is somehow dead while the flag is still set, `Update` resumes first and then carries on as usual rather than returning.

The subtle case is pausing during `Next`'s slow motion. `Next` drops the scale to 0.01 and `Update` climbs it back. If resuming always set the scale to 1, a pause taken mid-recovery would skip the rest of the slow motion. It would also skip the `timeWarp` shake, which fires only when the scale crosses back above 0.75. So the pause remembers the scale it found and resume restores exactly that.

Take two examples.

- At `lvlTimer` 10.5 with the scale at 1, pressing P today does nothing and the timer keeps counting. With the change, the scale becomes 0, `lvlTimer` stays at 10.5 and the mesh reads "paused". Pressing P again puts the scale back to 1 and the next frame shows "10:50".
- At a scale of 0.3 just after a stage change, pausing stores 0.3. Resuming restores 0.3, so the creep towards 1 and the extra shake at the 0.75 crossing still happen.

Audio needs its own handling. The music source and `kAudioSource` are not affected by the time scale. `AudioListener.pause` mutes and holds every source in one place, so I do not need to track which sources were playing. That matters on level 6, where `Next` stops the music at the first stage change. Calling `Play` on resume would wrongly restart it, while the listener pause simply leaves a stopped source stopped.

Pausing and resuming become two small public virtual methods, matching the file's style. Each guards against being called in the wrong state, so callers and the focus handler can use them freely.

For focus loss, I use Unity's `OnApplicationFocus` message. When focus goes away and the new `pauseOnFocusLoss` option is on, it calls the pause method. I deliberately do not auto-resume when focus comes back: the player should press the key when ready rather than be dropped straight back into a moving level. The pause method already refuses when the car is dead or the level is already paused.

The pause key is a public `KeyCode` field defaulting to P, next to the other inspector settings. The focus option is a public bool defaulting to true. Levels built in code with `AddComponent<TimerScript>()` get those defaults without any change.

The flag itself is a static `paused`, like `slowDown` and `tutStep`, so other scripts can probably check it later if they need to. Because it is static, it survives scene loads. So `Start` resets it to false and the stored scale to 1, in the same place where `lvlTimer`, `openNewLevel` and `times` are reset. Statics alone do not cover leaving a scene while paused, though: `Time.timeScale` and `AudioListener.pause` are global. If the credits' `Ending` message, or anything else, loads a new scene during a pause, the next scene would start frozen and silent. An `OnDestroy` that calls resume undoes both. It does nothing when the level is not paused, so it changes nothing for normal play.

The tutorial coroutine yields `null` each frame, and that still ticks at a scale of 0. Step 4 sends "Blocked" to the motor and jumps to 5, and step 3 activates the enemy, neither of which should happen behind a pause screen. So at the top of each pass through its loop, `Tut` waits frame by frame while the flag is set. Its text stays as it was. Step changes from other scripts, such as `MotorScript` and `Enemy` incrementing `tutStep`, probably rely on movement or collisions that the zero time scale already stops, but that still has to be checked.

Nothing about records, progress keys or the unlock threshold changes. The 30 s check and the "Progress Int" write sit below the early return, so they simply wait. Tests that drive `lvlTimer` directly and wait for `tutStep` never press the pause key or lose focus, so they see today's behaviour. If they run in an unfocused player with the option on, they might pause, so they may need `pauseOnFocusLoss` switched off.

A test should pin down the following:

- After a pause, `Time.timeScale` is 0 and `lvlTimer` does not move over several frames.
- Resuming restores the exact scale captured at pause time, for both 1 and a slowed value.
- Pausing while dead does nothing.
- Destroying the component while paused leaves the scale at its stored value and `AudioListener.pause` false.

@@ -77,6 +77,18 @@
 	public Transform explode;
 
 	private float blockedTimer;
+
+	// Key that pauses and resumes the level.
+	public KeyCode pauseKey = KeyCode.P;
+
+	// Pauses the level when the window loses focus.
+	public bool pauseOnFocusLoss = true;
+
+	[NonSerialized]
+	public static bool paused;
+
+	// Time scale found when pausing, restored on resume.
+	private float pausedScale = 1f;
 
 	public virtual void Music()
 	{
@@ -117,6 +129,9 @@
 		lvlTimer = 0f;
 		openNewLevel = false;
 		times = 0;
+		// paused is static, so a new level always starts unpaused.
+		paused = false;
+		pausedScale = 1f;
 		sWidth = Screen.width;
 		sHeight = Screen.height;
 		fSize = sWidth / 20;
@@ -177,6 +192,26 @@
 		CameraScript.bc = Color.blue;
 	}
 
+	public virtual void Pause()
+	{
+		if (paused || CarScript.dead)
+			return;
+		paused = true;
+		// Remembers a slowed scale so a pause during Next's slow motion resumes it.
+		pausedScale = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	public virtual void Resume()
+	{
+		if (!paused)
+			return;
+		paused = false;
+		Time.timeScale = pausedScale;
+		AudioListener.pause = false;
+	}
+
 	public virtual void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -185,6 +220,26 @@
 			tutorial = false;
 			tut.text = null;
 			Debug.Log("WOW");
+		}
+		if (Input.GetKeyDown(pauseKey) && !CarScript.dead)
+		{
+			if (paused)
+				Resume();
+			else
+				Pause();
+		}
+		// While paused, the timer, stages, Next and the time scale creep all stay frozen.
+		if (paused)
+		{
+			if (CarScript.dead)
+			{
+				Resume();
+			}
+			else
+			{
+				tMesh.text = "paused";
+				return;
+			}
 		}
 		if (!CarScript.dead)
 		{
@@ -284,6 +339,9 @@
 		// 2 on moves and step 5 on unblocking.
 		while (tutStep < 6)
 		{
+			// Holds the current step while the level is paused.
+			while (paused)
+				yield return null;
 			tut.text = tutText[tutStep];
 			if (tutStep == 3 && !enemy.activeInHierarchy)
 				enemy.SetActive(true);
@@ -315,4 +373,16 @@
 		TitleScript.levelIndex = -1;
 		Camera.main.SendMessage("Ending");
 	}
+
+	public virtual void OnApplicationFocus(bool focus)
+	{
+		if (!focus && pauseOnFocusLoss)
+			Pause();
+	}
+
+	public virtual void OnDestroy()
+	{
+		// Leaving the scene while paused must not carry frozen time or silence into the next one.
+		Resume();
+	}
 }
